Dropping a domain element field type from an element type removes only that one support link. Adding the same link also brings in the count field of a collection, and the shared-member and sub-type fields of an enumeration. After a drop those companions stay linked to a type that no longer supports their parent, and linking the parent again tries to add them a second time. Dropping support should remove everything that adding support for the same field brings in. Links that do not exist should still be ignored, and adding should link the same fields as today.

DropSupportedDomainElementType looks up a single support row for the element type and field it is given, deletes it if it is there, and then disconnects the brokers. Nothing in it considers that the field may have arrived with company. The adding side does consider that, so the two operations are not inverses of each other.

InternalAddSupportedDomainElementType writes a row for the requested field when it is not nested in a collection. If the field is a collection outside any enumerated type member, it then calls itself for the field ID plus one, which is the count field. If the field is enumerated, it also calls itself for each shared-member field type and for each field type supported by each of the enumeration's members. One call can therefore write many rows, while the matching drop takes away one.

A small example shows it. Say collection field 40 has its count field at 41, and element type 7 gets support for 40. The present add writes the pairs (7, 40) and (7, 41). Dropping 40 from type 7 deletes (7, 40) and leaves (7, 41) behind. If somebody links 40 again, the add writes (7, 40) and then attempts (7, 41), which already exists. The table is probably keyed on that pair, so I expect this to fail with a constraint error; without a key it would leave a duplicate. With the new code the drop gathers 40 and 41 and deletes both rows, so the second add starts from a clean state.

The enumerated case is wider. Take enumerated field 50 with one shared-member field 60 and one plain field 70 under one of its members. Adding 50 to type 7 writes rows for 50, 60 and 70, in that order. Today the drop removes only 50, so 60 and 70 still claim support from a type that no longer has the enumeration they depend on. Under the new lines the drop gathers 50, 60 and 70 and removes all three.

The obvious shortcut is to write a second recursive method for dropping that copies the conditions of the adding one. I do not want that. The conditions are subtle: the collection super parent check, the enumerated-member check on the count field, the two loops under an enumeration. Two copies would drift apart, and that drift is exactly the fault I am fixing. Instead I turn the existing recursion into a walk, VisitLinkedFieldTypes, that decides which field types belong together and hands each ID to an Action<int>. Adding and dropping then differ only in what they do with the IDs.

For the adding side I keep the row creation inside the callback rather than collecting IDs first. The present code writes a field's row before it descends into the dependents, and the callback does the same at the same moment. The order of rows stays as it is, and should any of the broker lookups depend on rows already written, they see what they see today. I also do not filter repeats on this side, because the present add does not, and the task asks for adding to keep linking the same fields.

The dropping side has the opposite need. Deleting rows while the walk is still asking brokers for related fields would be fragile, so InternalDropSupportedDomainElementType gathers the complete list first and deletes afterwards. It keeps each ID once, so a field reachable by two routes is not looked up again after its row is already deleted.

A field nested in a collection needs care. The walk reports no row for it, because adding never writes one. Today's drop still tries the lookup for whatever ID it receives and deletes a row if it finds one. I preserve that by putting the requested ID in the list before the walk runs, so its own link is always considered whatever the walk says.

Missing links also have to stay harmless. Each lookup keeps the null check that the present drop has, so a count field whose row is already gone is simply skipped. A field type ID that has no row in FieldType is a different matter: today's drop only does the link lookup, whereas the walk asks for a data type and parents, and those helpers may not accept an unknown ID. I therefore walk only when FindByFieldTypeID returns a row. A side benefit is that dropping a field whose own link is already gone still clears companions left by an earlier drop.

One boundary stays where it is. The count step in the walk applies only when the collection has no enumerated member parent, as now. If a caller drops a collection that sits under an enumerated member directly, its count link is not followed from there. When the enumeration above it is dropped, that count field is probably reached through the member's own list, since it is created with the same member ID. That matches what the add recursion covers, which is the symmetry I am after.

Turning the recursion into a walk also lets some dead weight go. The method reads the alternative type ID only to fetch a name into tableName, which nothing afterwards uses, and it fetches subTypeName for every member and ignores it. The enumerated condition tests the same comparison twice. A walk that serves both directions should contain only what decides the set of fields, so I leave these out and read the field's data type once into a local.

The forwarder InternalAddEnumeratedFieldSupportedDomainElementType exists only to swap two arguments and make the recursion readable. Once the recursion lives in the walk, its remaining callers are the two loops that extend a new field to element types already supporting its parent. Those loops can call InternalAddSupportedDomainElementType directly. The argument order needs attention there, because the element type comes first and both parameters are ints, so the compiler would not notice a swap.

For the rest of the program, the public signatures do not move, and SqliteDataConnectionBase still constructs the broker with only itself as argument. What callers notice is that one drop now deletes more rows. A caller that already drops companions by hand finds those links missing, which is ignored. The schema updaters probably act on deleted support rows when the schema is saved, so it still has to be checked that they cope with a parent and its companions disappearing together. The comments that credit the add method with the count-field rule and the recursion also have to point at the walk.

Tests should pin the round trip: for a plain field, a top-level collection, and an enumeration with a shared field and a nested enumeration, the set of support rows after an add and a drop should equal the set before. Adding once more afterwards should succeed and give the same rows as the first add. I would also check that another element type supporting the same field keeps all its links, that dropping a field that was never linked changes nothing, and that dropping an unknown ID does not throw.

@@ -6,8 +6,10 @@
  * all pass through InternalAddEnumeratedMemberAttribute. That method creates the field type and
  * attaches it either as a top-level domain element field or as a member of a collection. It then
  * extends support to element types that already support its enumerated or shared-enum parent,
- * through InternalAddSupportedDomainElementType, which recurses into count fields, shared members
- * and sub-type fields. Two lazily built caches, one for names and one for field type ID lists, are
+ * through InternalAddSupportedDomainElementType. Adding and dropping support both rest on
+ * VisitLinkedFieldTypes, which recurses into count fields, shared members and sub-type fields, so
+ * that a drop removes what the matching add brought in.
+ * Two lazily built caches, one for names and one for field type ID lists, are
  * filled only in default connection mode and are dropped on dispose.
  */
 namespace Syrofen.Domain.DataObjects.Sqlite
@@ -225,13 +227,9 @@
 
       public void DropSupportedDomainElementType(int domainElementTypeID, int domainElementFieldTypeID)
       {
-         // A missing link is ignored, and DisconnectBrokers still runs either way.
-         var dr = SupportedDomainElementTypeRowFor(domainElementTypeID, domainElementFieldTypeID);
-
-         if ( dr != null )
-         {
-            dr.Delete();
-         }
+         // Removes the link together with the count, shared-member and sub-type links that adding
+         // it brings in. Missing links are ignored, and DisconnectBrokers still runs either way.
+         InternalDropSupportedDomainElementType(domainElementTypeID, domainElementFieldTypeID);
          DataConnection.DisconnectBrokers();
       }
 
@@ -450,7 +448,7 @@
             if (type == FieldDataType.Collection)
             {
                // Collections get a companion count field. Code below and
-               // InternalAddSupportedDomainElementType treat fieldTypeId + 1 as that count field.
+               // VisitLinkedFieldTypes treat fieldTypeId + 1 as that count field.
                DomainElementFieldTypeDataBrokerPriv.AddCollectionCountFieldType(this, 0, name, enumeratedTypeMemberID, alternativeTypeID, 0);
             }
          }
@@ -525,7 +523,7 @@
             var tempDeTypeId = supportedDETypeIDs[i];
             // Each element type gets the full recursive support expansion, including any count,
             // shared or sub-type fields the new field brings.
-            InternalAddEnumeratedFieldSupportedDomainElementType(fieldTypeId, tempDeTypeId);
+            InternalAddSupportedDomainElementType(tempDeTypeId, fieldTypeId);
          }
       }
 
@@ -561,14 +559,35 @@
             var tempDeTypeId = supportedDETypeIDs[i];
             // Links the new field to each element type that supports the parent field, using the
             // same recursive path as direct support additions.
-            InternalAddEnumeratedFieldSupportedDomainElementType(fieldTypeId, tempDeTypeId);
-         }
-      }
-
+            InternalAddSupportedDomainElementType(tempDeTypeId, fieldTypeId);
+         }
+      }
+
+      /// <summary>
+      /// Adds the support row of a field type and of every field type that is linked along with it.
+      /// </summary>
       private void InternalAddSupportedDomainElementType(int domainElementTypeID, int domainElementFieldTypeID)
       {
-         string tableName = null;
-         var alternativeTypeID = GetAlternativeTypeID(domainElementFieldTypeID);
+         // Each row is written as soon as the walk reports it, so a field's own row always comes
+         // before the rows of the fields that depend on it.
+         VisitLinkedFieldTypes(domainElementFieldTypeID, linkedFieldTypeID =>
+         {
+            var sdetr = MetaDataCache.SupportedDomainElementType.NewSupportedDomainElementTypeRow();
+            sdetr.DomainElementTypeID = domainElementTypeID;
+            sdetr.DomainElementFieldTypeID = linkedFieldTypeID;
+            MetaDataCache.SupportedDomainElementType.AddSupportedDomainElementTypeRow(sdetr);
+         });
+      }
+
+      /// <summary>
+      /// Walks a field type and all field types that share its support links: the count field of a
+      /// collection, and the shared-member and sub-type fields of an enumeration. The visit action
+      /// receives the ID of each field type that has a support row of its own, parents before
+      /// dependents. Adding and dropping support both use this walk, so they cover the same fields.
+      /// </summary>
+      private void VisitLinkedFieldTypes(int domainElementFieldTypeID, Action<int> visit)
+      {
+         var fieldDataType = GetFieldDataType(domainElementFieldTypeID);
          var collectionFieldTypeParentID = GetCollectionFieldTypeParentID(domainElementFieldTypeID);
          var enumeratedTypeMemberParentID = GetEnumeratedTypeMemberParentID(domainElementFieldTypeID);
          // Fields nested in a collection get no support row of their own. The row is added only
@@ -579,38 +598,29 @@
 
          if (superCollectionParentID == 0)
          {
-            var sdetr = MetaDataCache.SupportedDomainElementType.NewSupportedDomainElementTypeRow();
-            sdetr.DomainElementTypeID = domainElementTypeID;
-            sdetr.DomainElementFieldTypeID = domainElementFieldTypeID;
-            MetaDataCache.SupportedDomainElementType.AddSupportedDomainElementTypeRow(sdetr);
-
-            if ( tableName == null )
-            {
-               tableName = DataConnection.AlternativeTypeDataBroker.GetName(alternativeTypeID);
-            }
+            visit(domainElementFieldTypeID);
 
             // second field typeId for a collection is always a 'count' field
-            if ((GetFieldDataType(domainElementFieldTypeID) == FieldDataType.Collection) &&
+            if ((fieldDataType == FieldDataType.Collection) &&
                 (enumeratedTypeMemberParentID == 0))
             {
-
-               // Links the count field at ID + 1 to the same element type through the recursive
-               // call. The enumerated-member check keeps member collections out, since their count
-               // field is linked in InternalAddEnumeratedMemberAttribute.
-               InternalAddEnumeratedFieldSupportedDomainElementType(domainElementFieldTypeID + 1, domainElementTypeID);
+               // Continues with the count field at ID + 1. The enumerated-member check keeps
+               // member collections out, since their count field is linked in
+               // InternalAddEnumeratedMemberAttribute.
+               VisitLinkedFieldTypes(domainElementFieldTypeID + 1, visit);
             }
          }
 
          // Enumerated fields also bring their shared-member field types and the fields supported
-         // by each of their type members, each linked by the same recursive call. This runs even
-         // when no support row was added above, and nested enumerations deepen the recursion.
-         if ((GetFieldDataType(domainElementFieldTypeID) == FieldDataType.Enumerated) ||
-             (GetFieldDataType(domainElementFieldTypeID) == FieldDataType.Enumerated))
+         // by each of their type members, each reached by the same recursive call. This runs even
+         // when the field itself was not visited above, and nested enumerations deepen the
+         // recursion.
+         if (fieldDataType == FieldDataType.Enumerated)
          {
             var fieldTypes = DataConnection.DomainElementFieldTypeDataBroker.GetSharedEnumeratedMemberFieldTypeIDs(domainElementFieldTypeID);
             for (var i = 0; i < fieldTypes.Count; i++)
             {
-               InternalAddEnumeratedFieldSupportedDomainElementType(fieldTypes[i], domainElementTypeID);
+               VisitLinkedFieldTypes(fieldTypes[i], visit);
             }
 
             // add any of the attributes for the sub-types
@@ -620,24 +630,48 @@
 
             for (var i = 0; i < enumeratedTypeMembers.Count; i++)
             {
-               string subTypeName = etmDb.GetName(enumeratedTypeMembers[i]);
                var supportedFieldTypeIDs = etmDb.SupportedFieldTypeIDs(enumeratedTypeMembers[i]);
 
                for (var j = 0; j < supportedFieldTypeIDs.Count; j++)
                {
-                  InternalAddEnumeratedFieldSupportedDomainElementType(supportedFieldTypeIDs[j], domainElementTypeID);
+                  VisitLinkedFieldTypes(supportedFieldTypeIDs[j], visit);
                }
             }
          }
       }
 
       /// <summary>
-      /// Takes the field type first and forwards to InternalAddSupportedDomainElementType. Calling
-      /// through here is what makes the additions above recursive.
+      /// Deletes the support row of a field type and of every field type that is linked along with
+      /// it. Rows that do not exist are skipped.
       /// </summary>
-      private void InternalAddEnumeratedFieldSupportedDomainElementType(int subTypedFieldTypeID, int domainElementTypeID)
-      {
-         InternalAddSupportedDomainElementType(domainElementTypeID, subTypedFieldTypeID);
+      private void InternalDropSupportedDomainElementType(int domainElementTypeID, int domainElementFieldTypeID)
+      {
+         // The requested field is listed up front, so its own row is looked up even when it is
+         // nested in a collection and the walk does not report it.
+         var linkedFieldTypeIDs = new List<int> { domainElementFieldTypeID };
+
+         // An unknown field type has nothing to walk. For a known one the whole list is gathered
+         // before the first row is deleted, so the walk never runs on half-deleted links.
+         if (MetaDataCache.FieldType.FindByFieldTypeID(domainElementFieldTypeID) != null)
+         {
+            VisitLinkedFieldTypes(domainElementFieldTypeID, fieldTypeID =>
+            {
+               if (!linkedFieldTypeIDs.Contains(fieldTypeID))
+               {
+                  linkedFieldTypeIDs.Add(fieldTypeID);
+               }
+            });
+         }
+
+         foreach (var linkedFieldTypeID in linkedFieldTypeIDs)
+         {
+            var dr = SupportedDomainElementTypeRowFor(domainElementTypeID, linkedFieldTypeID);
+
+            if (dr != null)
+            {
+               dr.Delete();
+            }
+         }
       }
    }
 }
